The poker hand tests cover only one example per ranking, almost always with the cards in a tidy order. Several cases a real deal produces are never checked: a ten-to-Ace straight, pairs of Queens, Kings or Aces (Aces are valued 14, so they are the easiest to misjudge), a full house whose pair outranks its trips, and a Queen-King-Ace-2-3 run that wraps round and must not count as a straight. Nothing checks that card order is ignored, Jack and Queen mappings are untested, and nothing confirms the 52 indexes give 52 different cards. Widen the coverage.

The ranking theory takes its rows from the Hands table. There are eleven rows, one per ranking plus a second straight and a losing pair of tens. The only Ace-related straight is 0,14,28,42,4, which is Ace to 5. The only paying pair is Jacks, at 10,23. Most rows list their cards in ascending rank, so an evaluator that quietly relies on sorted input, or that handles the Ace only as low, would still pass every row.

The Ace is the riskiest card. The CardMapsItsIndex rows show it valued 14, above the King's 13, yet the table also expects Ace to 5 to count as a straight. An evaluator has to treat the Ace as both high and low, and the present rows check only the low case. So I want a ten-to-Ace straight in mixed suits: 9 is the 10 of hearts, 23 the Jack of diamonds (23 % 13 = 10), 37 the Queen of clubs, 51 the King of spades and 13 the Ace of diamonds. I also want the wrap-around 11,25,26,40,2, which is Queen, King, Ace, 2, 3. Under standard rules that run is no straight, so the expected result is Loser, and an evaluator that treats ranks as circular would wrongly pass it.

The Jacks-or-better cut-off is pinned only at the low end: Jacks pay, tens do not. Pairs of Queens (11,50), Kings (12,25) and Aces (0,13) should all pay as well. The Aces pair is the most useful of these, because a check such as "value at least 11" passes for Aces only because the Ace is valued 14. I chose the other three cards in each of these rows so they make no straight or flush. For example, 0,13,2,17,33 is Ace, Ace, 3, 5, 8.

Form1Tests also draws on Hands through MemberData with MemberType set to this class. If I add rows to Hands, that other test gets data it never asked for. So the new rows go in a second public table, and the ranking theory reads both tables by stacking a second MemberData attribute. Hands stays exactly as it is.

The second table also covers the other gaps. It has the royal flush as 0,12,9,11,10, a spade straight flush listed as 6,2,4,3,5, a full house of three 2s with a pair of Kings, four Aces, a club flush that contains an Ace and no run, a plain high-card hand, and a 2-3-4-5-10 near-straight that must lose. Take the wrap-around row as an example. If the evaluator handles only the runs 10 to Ace and Ace to 5, it returns Loser, as wanted. If it uses modular ranks, it returns Straight, and the new row catches that.

Card order needs its own check rather than more rows. I am adding a second theory that reads both tables and deals the five indexes back to front, as e, d, c, b, a. It expects the same ranking. For the existing row 9,10,11,12,0 this hands the evaluator Ace, King, Queen, Jack, 10, and it must still say RoyalFlush. Reversing reuses all the existing data. Hand-writing shuffled copies would double the table and still cover only some rows.

The Card mapping rows test only Ace, 10 and King in each suit. The index arithmetic for 10 and 11, the Jack and Queen, is never exercised, and neither is the lowest value, 2. I am adding Jack and Queen of hearts (indexes 10 and 11, values 11 and 12), 2 of hearts (index 1), and Jack and 2 of spades (49 and 40). They follow the face-value, value and image-name pattern of the rows already there: "jh.gif", "qh.gif", "2h.gif", "js.gif", "2s.gif".

Sampled rows cannot show that the whole index space is one-to-one. A new fact builds all 52 cards. It checks that ToString and ImageFile give 52 distinct values each, that there are exactly four suits, and that each suit holds 13 distinct values. A collision, such as two indexes both producing "10d.gif", would now fail. The shuffle test only shows distinctness after a shuffle, so it would miss a mapping fault if Card itself produced duplicates.

Nothing existing is loosened. The Hands rows, the existing InlineData and the deck test stay the same. I am extending the summary comment on the ranking theory to describe the second table and the wrap-around expectation, so the comment stays true. The new lines use only Card, PokerHand, WinningPokerHands, LINQ and xUnit's Assert, all of which the file already relies on. GroupBy and Assert.All come from System.Linq and Xunit, which are already imported.

@@ -21,13 +21,32 @@
 			new object[] { WinningPokerHands.Loser, 9, 22, 27, 43, 12 }
 		};
 
+		// Harder hands: Ace high and low, pairs above Jacks, cards out of order, near misses.
+		public static readonly object[][] EdgeHands =
+		{
+			new object[] { WinningPokerHands.RoyalFlush, 0, 12, 9, 11, 10 },
+			new object[] { WinningPokerHands.StraightFlush, 44, 40, 42, 41, 43 },
+			new object[] { WinningPokerHands.FourOfAKind, 0, 13, 26, 39, 5 },
+			new object[] { WinningPokerHands.FullHouse, 1, 14, 27, 12, 25 },
+			new object[] { WinningPokerHands.Flush, 26, 28, 31, 33, 36 },
+			new object[] { WinningPokerHands.Straight, 9, 23, 37, 51, 13 },
+			new object[] { WinningPokerHands.JacksOrBetter, 11, 50, 3, 19, 34 },
+			new object[] { WinningPokerHands.JacksOrBetter, 12, 25, 1, 16, 30 },
+			new object[] { WinningPokerHands.JacksOrBetter, 0, 13, 2, 17, 33 },
+			new object[] { WinningPokerHands.Loser, 11, 25, 26, 40, 2 },
+			new object[] { WinningPokerHands.Loser, 1, 15, 29, 43, 9 },
+			new object[] { WinningPokerHands.Loser, 0, 15, 30, 45, 11 }
+		};
+
 		/// <summary>
 		/// Each row gives the expected hand, then five card indexes. 0,14,28,42,4 is Ace to 5,
 		/// which counts as a straight. 10,23 is a pair of Jacks, which pays, while 9,22 is a pair
-		/// of tens, which does not.
+		/// of tens, which does not. The edge rows add 10 to Ace, pairs of Queens, Kings and Aces,
+		/// and Queen, King, Ace, 2, 3, which wraps round and is no straight.
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(Hands))]
+		[MemberData(nameof(EdgeHands))]
 		public void GetResultRanksTheHand(WinningPokerHands expected, int a, int b, int c, int d, int e)
 		{
 			Card[] cards = new int[] { a, b, c, d, e }.Select(i => new Card(i)).ToArray();
@@ -36,8 +55,22 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Hands))]
+		[MemberData(nameof(EdgeHands))]
+		public void GetResultIgnoresCardOrder(WinningPokerHands expected, int a, int b, int c, int d, int e)
+		{
+			// The same five cards dealt back to front must rank the same.
+			Card[] cards = new int[] { e, d, c, b, a }.Select(i => new Card(i)).ToArray();
+
+			Assert.Equal(expected, new PokerHand(cards).GetResult());
+		}
+
+		[Theory]
 		[InlineData(0, "Ace", "Hearts", 14, "ah.gif")]
+		[InlineData(1, "2", "Hearts", 2, "2h.gif")]
 		[InlineData(9, "10", "Hearts", 10, "10h.gif")]
+		[InlineData(10, "Jack", "Hearts", 11, "jh.gif")]
+		[InlineData(11, "Queen", "Hearts", 12, "qh.gif")]
 		[InlineData(12, "King", "Hearts", 13, "kh.gif")]
 		[InlineData(13, "Ace", "Diamonds", 14, "ad.gif")]
 		[InlineData(22, "10", "Diamonds", 10, "10d.gif")]
@@ -46,7 +79,9 @@
 		[InlineData(35, "10", "Clubs", 10, "10c.gif")]
 		[InlineData(38, "King", "Clubs", 13, "kc.gif")]
 		[InlineData(39, "Ace", "Spades", 14, "as.gif")]
+		[InlineData(40, "2", "Spades", 2, "2s.gif")]
 		[InlineData(48, "10", "Spades", 10, "10s.gif")]
+		[InlineData(49, "Jack", "Spades", 11, "js.gif")]
 		[InlineData(51, "King", "Spades", 13, "ks.gif")]
 		public void CardMapsItsIndex(int index, string faceValue, string suit, int value, string imageFile)
 		{
@@ -58,6 +93,18 @@
 			Assert.Equal(suit, card.Suit);
 			Assert.Equal(value, card.Value);
 			Assert.Equal(imageFile, card.ImageFile);
+		}
+
+		[Fact]
+		public void EveryIndexGivesADifferentCard()
+		{
+			Card[] cards = Enumerable.Range(0, 52).Select(i => new Card(i)).ToArray();
+
+			Assert.Equal(52, cards.Select(c => c.ToString()).Distinct().Count());
+			Assert.Equal(52, cards.Select(c => c.ImageFile).Distinct().Count());
+			// Four suits, each holding one card of every rank from 2 to Ace.
+			Assert.Equal(4, cards.Select(c => c.Suit).Distinct().Count());
+			Assert.All(cards.GroupBy(c => c.Suit), g => Assert.Equal(13, g.Select(c => c.Value).Distinct().Count()));
 		}
 
 		[Fact]
